RichMediaAnnotationElement settles the same question more than once: validation tests Subtype and RichMediaContent for null twice each, and the version lookup repeats one answer for three entries. Each outcome should be decided once, so the rules cannot drift apart. Reports and returned versions must stay the same.

In Validate, the Subtype check is two independent statements. The first reports a missing entry when the value is null, and the second reports an incorrect value, but has to add its own null test so that a missing Subtype is not reported again. RichMediaContent has the same shape: one statement for null, then another for not null. These pairs are really either/or choices, yet nothing in their structure says so, and the Subtype pair needs a comment to explain the guard. GetEntryVersion has a related repetition: three separate comparisons each return PDF17Extension3.

I want the structure to carry the rule. For the two required entries, an else makes missing and present exclusive, so the extra null tests go away and the Subtype comment can describe the behaviour instead of defending a condition. For the versions, a single condition joining the three comparisons leaves the shared answer written once. I considered a helper that handles any required entry, but Subtype is compared with a value while RichMediaContent is validated recursively, so it would need a callback and be harder to read than the branches. RichMediaSettings stays as it is, because its absence is not reported and there is no second branch to join.

With a null Subtype, the present code reports a missing entry, then finds null unequal to am.bkj(1513009926), and only the trailing null test stops a second report. With the else, the first branch reports and the comparison is never reached, so there is still exactly one report. For the entry am.bkj(1513009905), when the base version is None, today the third comparison returns PDF17Extension3; the joined condition gives the same on its third operand. An entry matching none of the three still yields None.

A test should pin down one missing report for a null Subtype, one incorrect report for a wrong Subtype, none from this check for the expected value, and one missing report for absent RichMediaContent. It should also cover the three entries plus an unknown one in the version lookup. RichMediaExecuteActionElement calls Validate on an element of this type, and the signature it relies on does not change.

@@ -67,9 +67,9 @@
 		// A version the base class knows wins; an entry listed below gets PDF17Extension3 only
 		// when the base returns None.
 		if (v != PDFVersion.None) return v;
-		if (entry == am.bkj(1512964490)) return PDFVersion.PDF17Extension3;
-		if (entry == am.bkj(1513012615)) return PDFVersion.PDF17Extension3;
-		if (entry == am.bkj(1513009905)) return PDFVersion.PDF17Extension3;
+		if (entry == am.bkj(1512964490)
+			|| entry == am.bkj(1513012615)
+			|| entry == am.bkj(1513009905)) return PDFVersion.PDF17Extension3;
 		return PDFVersion.None;
 	}
 
@@ -84,10 +84,9 @@
 
 			validation.Start(am.bkj(1512964490)); //Subtype
 			string Subtype = EntrySubtype;
-            if (Subtype == null) validation.ReportMissingRequiredEntry();
-			// The null test keeps a missing Subtype, already reported above, from also being
-			// reported as an incorrect value.
-			if (Subtype != am.bkj(1513009926) && Subtype != null) validation.ReportIncorrectEntryValue(Subtype);
+			// A missing Subtype is reported only as missing, never also as an incorrect value.
+			if (Subtype == null) validation.ReportMissingRequiredEntry();
+			else if (Subtype != am.bkj(1513009926)) validation.ReportIncorrectEntryValue(Subtype);
 
 			validation.Start(am.bkj(1513012615)); //RichMediaSettings
 			RichMediaSettingsElement RichMediaSettings = EntryRichMediaSettings;
@@ -95,8 +94,8 @@
 
 			validation.Start(am.bkj(1513009905)); //RichMediaContent
 			RichMediaContentElement RichMediaContent = EntryRichMediaContent;
-            if (RichMediaContent == null) validation.ReportMissingRequiredEntry();
-			if (RichMediaContent != null) RichMediaContent.Validate(validation);
+			if (RichMediaContent == null) validation.ReportMissingRequiredEntry();
+			else RichMediaContent.Validate(validation);
 		} catch (Exception e) {
 			validation.ReportException(this, e);
 		} finally {
